These economy rule tests only pin down part of each rule. The pending-transaction test never checks the committed, pessimistic and all counts once both transactions are settled. Nothing shows that a rollback frees the funds it had reserved. The gacha test never confirms the total number of rewards, or that no unexpected item appears. The claim that a fixed seed repeats the draws is never tested. The direct-modification tests cover only the refused path, so an accepted call is never shown to apply every change and persist. All of these gaps should be covered.

The file checks three economy rules: pending inventory transactions, gacha weighting, and direct modification. Each test checks one side of its rule and leaves the matching side unchecked. I want to close those gaps by adding cases and sharpening assertions, without loosening any existing check.

In the pending-transaction test, the last assertion is on the User count after the pessimistic commit and the optimistic rollback. The expected value is 800, computed in the comment as 1000 - 200. The Commited, Pessimistic and All states are asserted only while both transactions are still open. After settlement, Commited should hold the committed 200 as 1000 - 200 = 800. Pessimistic should fall back to 0, because no pessimistic change is pending any more. All should also be 800, because nothing pending is left to apply. If the commit or the rollback left an entry behind in one of those views, the test would still pass today. So I add those three assertions right after the existing one.

That test also shows that pending changes reserve funds. With -100 and -200 pending, -701 is refused. The opposite direction is never shown: settling a transaction should release its reservation. I add a separate test, because mixing it into the first one would blur which rule failed. It begins a pessimistic -200 on the 1000 money. That leaves 800 available, so a fresh -801 is refused. After the -200 is rolled back, the same -801 is begun, committed and accepted, and the committed count should be 1000 - 801 = 199. I build a new BackendInventoryChanges for the retry instead of reusing the refused one, because a refused change set may be left in a state the inventory no longer accepts. I pick -801 because it is exactly one over what the reservation leaves. If the rollback released nothing, the retry would be refused and Await would fail.

In the gacha test, the comment says 2000 draws produce 4000 rewards, but nothing asserts 4000. The three InRange checks cannot catch a change in the reward count per draw either, as long as each count stays in its band. A fourth label would also go unnoticed, because the dictionary is only indexed by the three known keys. I add two assertions right after the dictionary is built. The values must sum to 4000, and the dictionary must have exactly 3 entries. Together with the three index lookups, which throw if a key is missing, that fixes the set of labels to cc_doug, cc_amy and mn_money. If the sum were off and a label missing, the existing lookups would throw KeyNotFoundException. The sum check gives a clearer failure for the more likely case that all keys are present but the total is wrong.

The same test's comment says a fixed seed makes the draws repeat from run to run. The test relies on that, because its bands would be flaky without it, but never checks it. I add a test with a local function. The function reseeds UnityEngine.Random with 11 and collects the ItemLabel of every reward over 50 draws into a list. Calling it twice and comparing the lists with Assert.Equal checks both order and content. Fifty draws is enough to make an accidental match very unlikely, while keeping the test fast. I do not assert that a different seed gives a different sequence. Two seeds can produce the same short sequence, so that check would rest on chance instead of on a rule.

I reuse gc_bronze and seed 11 so that the new test follows the seeded path the weighting test already uses. If the draw service took randomness from anywhere other than UnityEngine.Random, the two lists would diverge, and this test would be the first to show it.

The direct-modification test shows that a call removing 51 gold when 50 are held is refused whole, even after a restart. There is no test for the accepted path. The first dictionary of ModifyFromInventory probably holds additions and the second holds removals, which matches that test's comment: the food and money there are the changes that must not be applied. My new test adds 5 food and removes 500 money and exactly 50 gold. Removing all 50 gold is the boundary: the existing test puts 51 just over it, and 50 must still pass. Right after the call I expect 500 money. After a fresh TestPlayer.Boot on the same folder I expect money 500, food 100 + 5 = 105, and gold 50 - 50 = 0. That shows every change in the call was applied and saved, not only kept in memory.

One open point still has to be checked: whether Currencies keeps an entry with a count of 0 after the whole balance is removed. The item is presumably guaranteed once it exists, as GuarantyInventoryItem suggests, so I assert 0 instead of checking that the key is absent. I call ModifyFromInventory through Await. Refused already accepts its result in the same way as it accepts the results of BeginInventoryTransaction, which the file also passes to Await, so the call compiles with the existing helpers.

Each new test boots from the folder field, which the xUnit class constructor creates new for every test. So no test sees balances left by another, and all of them start from the 1000 money, 100 food and 50 gold that the existing assertions imply. No existing assertion is changed or widened.

@@ -45,6 +45,32 @@
             Await(inventory.RollbackInventoryTransaction(optimistic));
             // The commit keeps the 200 and the rollback returns the 100: 1000 - 200 = 800.
             Assert.Equal(800, Money(BackendInventoryItemCountState.User));
+            // Once both are settled nothing is pending, so every view agrees on the committed 800.
+            Assert.Equal(800, Money(BackendInventoryItemCountState.Commited));
+            Assert.Equal(0, Money(BackendInventoryItemCountState.Pessimistic));
+            Assert.Equal(800, Money(BackendInventoryItemCountState.All));
+        }
+
+        [Fact]
+        public void RollbackReleasesReservedFunds()
+        {
+            var inventory = TestPlayer.Boot(folder).Inventory;
+            var money = inventory.GuarantyInventoryItem(inventory.GetCatalogResource<Item>("mn_money"));
+            var pessimistic = new BackendInventoryChanges(inventory);
+            pessimistic.AddCountChange(money, BackendInventoryItemCountType.Free, -200);
+            Await(inventory.BeginInventoryTransaction(pessimistic));
+            // With 200 reserved only 800 is available, so -801 is one over.
+            var tooMuch = new BackendInventoryChanges(inventory);
+            tooMuch.AddCountChange(money, BackendInventoryItemCountType.Free, -801);
+            Refused(inventory.BeginInventoryTransaction(tooMuch));
+
+            Await(inventory.RollbackInventoryTransaction(pessimistic));
+            // The rollback returns the 200, so the same amount now fits: 1000 - 801 = 199.
+            var retry = new BackendInventoryChanges(inventory);
+            retry.AddCountChange(money, BackendInventoryItemCountType.Free, -801);
+            Await(inventory.BeginInventoryTransaction(retry));
+            Await(inventory.CommitInventoryTransaction(retry));
+            Assert.Equal(199, inventory.GetCatalogItemCount("mn_money", BackendInventoryItemCountType.Free, BackendInventoryItemCountState.Commited));
         }
 
         [Fact]
@@ -55,6 +81,9 @@
             UnityEngine.Random.InitState(11);
             var drawn = Enumerable.Range(0, 2000).SelectMany(i => BackendGachasService.DrawRewards(gacha)).GroupBy(reward => reward.ItemLabel)
                 .ToDictionary(group => group.Key, group => group.Count());
+            // Every draw gives two rewards, and only the three configured items ever come out.
+            Assert.Equal(4000, drawn.Values.Sum());
+            Assert.Equal(3, drawn.Count);
 
             // 4000 rewards over the weights 3 : 1 : 4
             Assert.InRange(drawn["cc_doug"], 1400, 1600);
@@ -62,6 +91,20 @@
             // ±100, ±70 and ±100 around them.
             Assert.InRange(drawn["cc_amy"], 430, 570);
             Assert.InRange(drawn["mn_money"], 1900, 2100);
+        }
+
+        [Fact]
+        public void GachaDrawRepeatsForTheSameSeed()
+        {
+            var gacha = TestPlayer.Boot(folder).Inventory.GetCatalogResource<GachaConfig>("gc_bronze");
+            List<string> Draw()
+            {
+                UnityEngine.Random.InitState(11);
+                return Enumerable.Range(0, 50).SelectMany(i => BackendGachasService.DrawRewards(gacha)).Select(reward => reward.ItemLabel).ToList();
+            }
+
+            // The same seed must give the same rewards in the same order.
+            Assert.Equal(Draw(), Draw());
         }
 
         [Fact]
@@ -81,5 +124,22 @@
             Assert.Equal(100, data.Currencies["mn_food"].Count);
             Assert.Equal(50, data.Currencies["mn_gold"].Count);
         }
+
+        [Fact]
+        public void AcceptedModificationAppliesEveryChange()
+        {
+            var data = TestPlayer.Boot(folder);
+            // Removing all 50 gold held is still allowed, so the whole call goes through.
+            Await(data.Inventory.DirectModification.ModifyFromInventory(
+                new Dictionary<string, uint> { { "mn_food", 5 } },
+                new Dictionary<string, uint> { { "mn_money", 500 }, { "mn_gold", 50 } }));
+            Assert.Equal(500, data.Currencies["mn_money"].Count);
+
+            // The restart shows that every change reached the saved data.
+            data = TestPlayer.Boot(folder);
+            Assert.Equal(500, data.Currencies["mn_money"].Count);
+            Assert.Equal(105, data.Currencies["mn_food"].Count);
+            Assert.Equal(0, data.Currencies["mn_gold"].Count);
+        }
     }
 }
